The layout export command can only be driven by hand. Its choices come from a modal window even when it is run in its scripted form, `-ndExportLayout`, so a macro cannot export layouts unattended. The scripted form should take everything from the command line instead: which layouts (all of them by default), PDF or DWG, and the colour mode. A misspelled layout name should stop the export before anything is written. The confirmation before a DWG export saves the document, and the notices about files that cannot be written, must not open windows there either. The normal form stays as it is.

The command currently builds a `FormLayoutSelect`, calls `ShowDialog`, and then reads the static members `selectedItems`, `selectedType` and `selectedColorMode`. Nothing in that stretch looks at the run mode. A macro that starts the command in its dash form therefore stops at a modal window and waits for a person, just as a toolbar click does.

The dialog is not the only blocking point. Choosing DWG leads to `csLogger.ask`, which returns a `DialogResult`, so it is evidently a message box. A PDF page whose naming or writing throws calls `csLogger.msgBox`, and the DWG path has a similar call with a `.dwg` suffix. Replacing only the layout window would leave a script that works until a target file is open in a viewer and then hangs on a notice. All four points have to respect the mode for the feature to be worth having.

Rhino already distinguishes the two cases: a command started with a leading dash receives `RunMode.Scripted`. Keying on that is better than inventing a second command or a setting, because it is the convention macro authors already rely on. The consequence is that an existing button written with the dash gets prompts where it used to get the window. That is what the dash is meant to mean, and the plain form still takes the dialog branch.

One tempting shortcut is to fill the static members of `FormLayoutSelect` from the command line and leave the rest of the method alone. I don't want that. It would need those members to be assignable from here, which still has to be checked, and it would leave scripted choices behind in state that the form probably reuses the next time it opens. Three locals, `filteredPageNames`, `selectedType` and `selectedColorMode`, filled by either branch, keep the two routes independent, and the code further down no longer cares where the choices came from.

For the layouts I ask for a single string with names separated by commas. A plain string prompt in Rhino ends at a space, so a name containing spaces has to be quoted, which macro authors already do for file paths. Pressing Enter means every layout, the most useful default for an unattended export. The cost of the comma is that a layout whose own name contains one cannot be picked individually; it can still be exported through the Enter default.

The names need checking. The existing comment says the list is narrowed to the selected names, so an unknown name would simply drop out. In the dialog that cannot matter, because the user picks from the real page names. In a script a typo would quietly give an incomplete export. I compare the typed names with the full list, log the ones that don't exist and return `Result.Failure` before any file or document is touched. The comparison is exact, including case, which is the plainest rule when two layouts could differ only by case.

Take a document with layouts `A3_05_Frame` and `A3_06_Frame`. Today `-ndExportLayout` followed by `"A3_05_Frame,A3_06_Frame"` never gets as far as reading that text as layout names, because the window opens first. With the new branch the answer splits into exactly those two names, the unknown list is empty, and an Enter at the options prompt exports both as PDF in `Display` mode. If the second name is typed `A3_6_Frame`, the command logs `Layouts not found: A3_6_Frame` and fails with nothing exported.

The type and the colour mode fit naturally as option lists on a second prompt, repeated until Enter is pressed so they can be set in any order or left alone. The values offered are the same strings the later code tests: `DWG` for the DWG branch, and `Display`, `Print` and `BlackWhite` for the capture colours. `PDF` is simply the choice that is not `DWG`, which matches the existing `else`. The defaults are PDF and `Display`, the colour list has no effect on a DWG export, and any result other than an option or Enter cancels.

The save confirmation deserves some care. I could treat `Type=DWG` in a script as consent and skip the question, but the wording warns that the user's file will be saved, and a macro author may not know that. So the same question goes to the command line with No as its default, and a script has to answer Yes explicitly. A bare Enter cancels, in line with the present rule that anything other than Yes stops the command. In the normal form the same sentence still goes through `csLogger.ask`.

The failure notice can't simply be redirected as it stands, because its text tells the reader to close this message window, and in a script there is none. A small helper takes the file name and the mode. In the normal form it produces the same message as now: passing `layoutDwgName + ".pdf"` gives the identical sentence for a PDF, and the `.dwg` call works the same way. In the scripted form it logs that the file can't be written and may be open elsewhere, and control then continues exactly where it does today.

The DWG method needs the mode to pick the right notice, so it gains a `bool` parameter. It is private, so no other class is affected. The alternative, a field on the command object, would outlive a single run and could carry a stale value into the next one; a parameter can't.

There are a few degenerate inputs. An answer made only of commas leaves no names after trimming, and a document without layouts has none to offer; both end in `Result.Cancel`, as an empty selection in the dialog does. A trailing comma is harmless because empty pieces are discarded. A name typed twice is fine too, since the chosen names only serve to narrow the page list.

The opening comment of the file states that the command shows a selection dialog, which is only half true once this is in, so it has to describe both routes. The comment above the PDF notice says that an exception shows this message; it should say that the failure is reported, because in a script it is logged. The comment about an empty selection moves with the dialog code and remains correct there.

Tests need a Rhino session, so I would pin the behaviour with a handful of macros. Enter twice should export every layout as PDF without a window. A quoted pair of names should export only those two, and a wrong name should fail with nothing written. `Type=DWG` followed by Enter and No should leave the document unsaved, while Yes should go ahead. A scripted PDF run with one target file locked should log that file and carry on with the next page. Finally, the plain form should still open the window, ask in a message box and show the old notice word for word.

@@ -1,7 +1,8 @@
 /*
  * Exports chosen layout pages of the active Rhino document, either as one PDF per page merged into
- * a single PDF, or as one DWG per page. RunCommand shows a selection dialog, reads its choices
- * from static members of FormLayoutSelect, keeps and reorders the chosen pages with
+ * a single PDF, or as one DWG per page. RunCommand shows a selection dialog and reads its choices
+ * from static members of FormLayoutSelect, or, when run scripted as -ndExportLayout, asks for them
+ * on the command line and opens no windows. It keeps and reorders the chosen pages with
  * FilterAndOrderPages, then takes one of two branches. The PDF branch captures each page at 300
  * dpi with a sheet size from GetLayoutDimensions, writes it to the configured folder or the
  * Desktop, and joins the written files with MergeMultiplePDF. The DWG branch copies detail-visible
@@ -19,6 +20,8 @@
 using Rhino.DocObjects;
 using Rhino.FileIO;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
@@ -54,30 +57,41 @@
             // dialog shows them in that order.
             var pageViews = doc.Views.GetPageViews().OrderBy(r => r.PageName).ToArray();
 
-            var form = new FormLayoutSelect(pageViews.Select(r => r.PageName).ToList());
-            form.Text = "Select Layouts";
-            form.BringToFront();
-            form.TopMost = true;
-            // ShowDialog blocks until the form closes; the results are read afterwards from static
-            // members of FormLayoutSelect, not from this form instance.
-            form.ShowDialog();
-
-            // An empty selection is treated as a cancel, whichever button closed the dialog.
-            if (FormLayoutSelect.selectedItems.Count == 0)
-                return Result.Cancel;
+            var pageNames = pageViews.Select(r => r.PageName).ToList();
+            var scripted = mode == RunMode.Scripted;
+            List<string> filteredPageNames;
+            string selectedType;
+            string selectedColorMode;
+
+            if (scripted)
+            {
+                var choiceResult = GetScriptedChoices(pageNames, out filteredPageNames, out selectedType, out selectedColorMode);
+                if (choiceResult != Result.Success)
+                    return choiceResult;
+            }
+            else
+            {
+                var form = new FormLayoutSelect(pageNames);
+                form.Text = "Select Layouts";
+                form.BringToFront();
+                form.TopMost = true;
+                // ShowDialog blocks until the form closes; the results are read afterwards from
+                // static members of FormLayoutSelect, not from this form instance.
+                form.ShowDialog();
+
+                // An empty selection is treated as a cancel, whichever button closed the dialog.
+                if (FormLayoutSelect.selectedItems.Count == 0)
+                    return Result.Cancel;
+
+                filteredPageNames = new List<string>(FormLayoutSelect.selectedItems);
+                selectedType = FormLayoutSelect.selectedType;
+                selectedColorMode = FormLayoutSelect.selectedColorMode;
+            }
 
             // The DWG branch runs _-Save on the current document, so the user confirms first; any
             // answer other than Yes cancels before anything is changed.
-            if (FormLayoutSelect.selectedType == "DWG")
-            {
-                var askResult =
-                    csLogger.ask(
-                        "File '" + doc.Name + "' will be saved before DWG transformations! Do you want to continue?");
-                if (askResult != DialogResult.Yes)
-                    return Result.Cancel;
-            }
-
-            var filteredPageNames = new List<string>(FormLayoutSelect.selectedItems);
+            if (selectedType == "DWG" && !ConfirmSave(doc, scripted))
+                return Result.Cancel;
 
             // The list is narrowed to the selected names and reordered by the page number taken
             // from each name, which replaces the alphabetical order used for the dialog.
@@ -93,7 +107,7 @@
             int counter = 1;
             string path = null;
 
-            if (FormLayoutSelect.selectedType == "DWG") CreateDWGFilesWithSpaceChange(pageViews);
+            if (selectedType == "DWG") CreateDWGFilesWithSpaceChange(pageViews, scripted);
             else
             {
                 foreach (var pageView in pageViews)
@@ -129,11 +143,11 @@
 
                     // Only these three mode strings are mapped; any other value leaves the capture
                     // settings' default colour mode.
-                    if (FormLayoutSelect.selectedColorMode == "Display")
+                    if (selectedColorMode == "Display")
                         settings.OutputColor = ViewCaptureSettings.ColorMode.Display;
-                    else if (FormLayoutSelect.selectedColorMode == "Print")
+                    else if (selectedColorMode == "Print")
                         settings.OutputColor = ViewCaptureSettings.ColorMode.Print;
-                    else if (FormLayoutSelect.selectedColorMode == "BlackWhite")
+                    else if (selectedColorMode == "BlackWhite")
                         settings.OutputColor = ViewCaptureSettings.ColorMode.BlackWhite;
 
                     settings.MatchLinetypePatternDefinition = false;
@@ -166,9 +180,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception during naming or writing shows this message and the loop
-                        // moves on to the next page without retrying.
-                        csLogger.msgBox("PLEASE CLOSE FILE '" + layoutDwgName + ".pdf'! AND AFTER THAT CLOSE THIS MESSAGE WINDOW");
+                        // Any exception during naming or writing is reported and the loop moves on
+                        // to the next page without retrying.
+                        ReportFailedFile(layoutDwgName + ".pdf", scripted);
                     }
 
                     counter++;
@@ -191,6 +205,87 @@
             return Result.Success;
         }
 
+
+        /// <summary>
+        /// Reads layout names, file type and colour mode from the command line, for example
+        /// -ndExportLayout "A3_05,A3_06" Type=DWG Enter Yes
+        /// </summary>
+        private Result GetScriptedChoices(List<string> allPageNames, out List<string> chosenPageNames, out string type, out string colorMode)
+        {
+            // These are the strings RunCommand tests for; the first of each list is the default.
+            var types = new[] { "PDF", "DWG" };
+            var colorModes = new[] { "Display", "Print", "BlackWhite" };
+            var typeIndex = 0;
+            var colorIndex = 0;
+            chosenPageNames = allPageNames;
+            type = types[typeIndex];
+            colorMode = colorModes[colorIndex];
+
+            // A space ends the answer, so names with spaces have to be quoted.
+            var answer = string.Empty;
+            var nameResult = RhinoGet.GetString("Layout names separated by commas, Enter for all layouts", true, ref answer);
+            if (nameResult != Result.Success && nameResult != Result.Nothing)
+                return nameResult;
+
+            if (!string.IsNullOrWhiteSpace(answer))
+                chosenPageNames = answer.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+
+            // A misspelled name stops the export instead of silently dropping that page.
+            var unknownNames = chosenPageNames.Except(allPageNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                csLogger.log("Layouts not found: " + string.Join(", ", unknownNames));
+                return Result.Failure;
+            }
+            if (chosenPageNames.Count == 0)
+                return Result.Cancel;
+
+            // The prompt repeats after each option until Enter accepts the current values.
+            while (true)
+            {
+                var getOption = new GetOption();
+                getOption.SetCommandPrompt("Export options, Enter to continue");
+                getOption.AcceptNothing(true);
+                var typeOption = getOption.AddOptionList("Type", types, typeIndex);
+                var colorOption = getOption.AddOptionList("ColorMode", colorModes, colorIndex);
+
+                var getResult = getOption.Get();
+                if (getResult == GetResult.Nothing)
+                    break;
+                if (getResult != GetResult.Option)
+                    return Result.Cancel;
+
+                var option = getOption.Option();
+                if (option.Index == typeOption)
+                    typeIndex = option.CurrentListOptionIndex;
+                else if (option.Index == colorOption)
+                    colorIndex = option.CurrentListOptionIndex;
+            }
+
+            type = types[typeIndex];
+            colorMode = colorModes[colorIndex];
+            return Result.Success;
+        }
+
+        private bool ConfirmSave(RhinoDoc doc, bool scripted)
+        {
+            var question = "File '" + doc.Name + "' will be saved before DWG transformations! Do you want to continue?";
+            if (!scripted)
+                return csLogger.ask(question) == DialogResult.Yes;
+
+            // No is the default, so a script has to answer Yes explicitly.
+            var save = false;
+            return RhinoGet.GetBool(question, true, "No", "Yes", ref save) == Result.Success && save;
+        }
+
+        private void ReportFailedFile(string fileName, bool scripted)
+        {
+            // A message window would block a script, so a scripted run only logs the file.
+            if (scripted)
+                csLogger.log("Unable to write file '" + fileName + "'. It may be open in another program.");
+            else
+                csLogger.msgBox("PLEASE CLOSE FILE '" + fileName + "'! AND AFTER THAT CLOSE THIS MESSAGE WINDOW");
+        }
 
         private RhinoPageView[] FilterAndOrderPages(RhinoPageView[] pageViews, List<string> filteredPageNames)
         {
@@ -312,7 +407,7 @@
         }
 
         // change dims scales - untick masterscale first!
-        private void CreateDWGFilesWithSpaceChange(RhinoPageView[] _pageViews)
+        private void CreateDWGFilesWithSpaceChange(RhinoPageView[] _pageViews, bool scripted)
         {
             // Works from page names instead of the passed views, because each pass reopens the
             // original file and the earlier view objects no longer belong to the active document.
@@ -498,7 +593,7 @@
                     }
                     catch (Exception ex)
                     {
-                        csLogger.msgBox("PLEASE CLOSE FILE '" + layoutDwgName + ".dwg'! AND AFTER THAT CLOSE THIS MESSAGE WINDOW");
+                        ReportFailedFile(layoutDwgName + ".dwg", scripted);
                     }
 
                     counter++;
